The chat box's typing animation does not keep track of the text it actually shows. The loop keeps re-reading the localized string on every step. If the language changes partway, the box keeps showing the old text but counts against the new length. A shorter new text means the animation never finishes on its own.

The loop also counts raw string characters, rich text tags included, so tagged lines pause at the end and skip spaces in the wrong places. A tap in the very first frame completes the text before the box has been sized.

Each animation should type exactly the text it laid out, letter by visible letter.

Today the coroutine waits one frame, writes TextToDraw into the label once, and sizes and places the box. It then steps Index from zero while `Index != TextToDraw.Length`, setting `label.maxVisibleCharacters` each time. TextToDraw is a property that concatenates PreviousText, the localized game text for `id` and ExtraText, and its own comment says it is rebuilt on every read. The label is written once, but the loop condition, the tap-to-complete path in Update and the final `maxVisibleCharacters` in TextFinished each read the property again. Those reads can disagree with what the label holds.

The worst case is a language change while a line is being typed. Suppose the old text is 40 characters long and the new one 30. The loop condition now compares against 30. If Index is already past 30, the `!=` never becomes false. Each iteration then fails the `Index - 1 < label.text.Length` guard once Index reaches the label's 40 characters and yields, so the loop spins for as long as the box stays up. TextFinished never runs, the static noTap stays true for every instance, and the raycast blocker stays on until the player happens to tap. If the new text is longer, the loop keeps waiting past the end of the label's real text with nothing changing on screen. TextFinished then sets `maxVisibleCharacters` from the new length while the label still shows the old words. A tap instead rewrites the label with the new text, so the outcome depends on whether the player tapped.

The second problem is what gets counted. `maxVisibleCharacters` in TextMeshPro counts rendered characters, and rich text tags are not rendered characters. The loop bound is the raw string length, though, and the space test indexes `label.text`, which still holds the tags. Take a line of "<b>Hi</b> there". The raw length is 15, but the label renders "Hi there", eight characters with the space at position 2. Under the present code, Index runs to 15. The only skipped wait falls on raw position 9, the space after the closing tag, which maps to no visible character. The visible space at position 2 faces '>' in the raw string and gets a full delay. The result is 14 waits for 8 letters, and the last six change nothing on screen. With the new lines, the loop runs over the eight rendered characters and skips the wait before the space, for 7 waits, each one revealing something.

The third problem is ordering. TriggerAnimation starts the coroutine, which enables the raycast blocker and yields one frame before it touches the label or the box. AnimationNum is already set during that frame. A tap therefore enters the first branch of Update, writes the text, stops the coroutine and calls TextFinished. The sizing and placement code never runs, so the full text appears in a box still at the size and position left by the previous line.

The fix I want is to take the text once per animation and drive everything from that copy. I will pull the label writing and the layout into a private method, PrepareText. It reads TextToDraw a single time into a field, animatedText, writes it to the label and calls `label.ForceMeshUpdate()` so the text info is current. It then copies the character of each parsed entry in `label.textInfo.characterInfo`, up to `characterCount`, into a char array. As far as TextMeshPro is concerned, that array holds exactly the indices `maxVisibleCharacters` works with, tags excluded. The box height, anchored position and text rect follow unchanged, moved as they are from the coroutine.

The coroutine calls PrepareText after its one-frame wait. Its loop becomes `while (Index < visibleCharacters.Length)`, and the space test reads the array. A strict less-than is more robust than `!=`, and the bound can no longer move under the loop anyway. The old `Index - 1 < label.text.Length` guard goes away, because Index - 1 is always inside the array when it is tested. The loop still stops at the full count, so the last character still appears in TextFinished, and the comment keeps saying so. TextFinished sets `maxVisibleCharacters` to the array length instead of re-reading TextToDraw.

The tap branch in Update no longer rewrites the label from a fresh read. It stops the coroutine and, if animatedText is still null, calls PrepareText first, then TextFinished. The null check is what repairs the first-frame tap: text and layout are set up in the same frame, and TextFinished gets a correct count. For that check to mean anything, TriggerAnimation sets animatedText back to null before starting a new coroutine. Otherwise a second line triggered while the first is still up would look already prepared, and a quick tap would complete it with the previous line's text.

I considered keeping the re-reads and just making the loop bound `<` instead of `!=`. That stops the endless loop but leaves the label and the count disagreeing, and does nothing for tags or the first-frame tap. I also considered re-reading TextToDraw inside the loop and rewriting the label when it changes, so a language switch shows up live. That would have to re-lay the box mid-animation and would restart the visible letters in a different language. A line that was already being typed should finish in the language it started in. The next trigger picks up the new language through TextToDraw as it does now.

The property itself stays as it is, because OnEnable and the public fields feed it and callers set PreviousText and ExtraText before triggering. Its comment becomes false and has to say that it is read once per animation. I keep the layout numbers exactly as they are (the 80 or 160 padding, the 125 to 650 clamp, the anchored offsets) because this change is about which text is measured, not the layout.

Several edge cases need checking. An empty text gives an empty array, so the loop does not run and TextFinished sets the limit to 0, the same as the old zero length did. A text made only of tags behaves the same way. The first character is never skipped even if it is a space, because the `Index - 1 > 0` test stays. The ForceMeshUpdate call runs while this object is active: either from the coroutine or from Update, both of which only run when it is. preferredHeight is read after that call, so the box is measured from the same generated text. The array starts as an empty array, so TextFinished never reads a null field even in an odd ordering.

What callers observe stays the same in shape. noTap is set and cleared at the same moments, the callbacks fire in the same order and the pop sound plays on the same taps. The one difference a caller would notice is that tapping during typing completes the text that was being typed, not a fresh read of the localized string. The configuration that sets DelayTime to 0.02 and wires the label, arrow and blocker needs nothing new.

A test should drive an instance with a rich text string and count the yielded waits: 7 for "<b>Hi</b> there", not 14. It should also change the value TextToDraw would return between frames and check that the animation still ends and the label keeps the original text. Finally, it should tap in the frame right after TriggerAnimation and check that the box height matches the clamped preferred height rather than the previous line's size.

@@ -27,9 +27,21 @@
     private float TextFinishedDelay;
 
     /// <summary>
-    /// Rebuilt on every read, so a language change mid-animation changes the text being typed.
+    /// Rebuilt on every read, so it is read only once per animation; the typing, a tap that
+    /// completes it and the final reveal all use the copy kept in animatedText.
     /// </summary>
     string TextToDraw => PreviousText + LanguageWizard.GetGameText(id) + ExtraText;
+
+    /// <summary>
+    /// The text of the running animation, taken once when it is laid out; null until then.
+    /// </summary>
+    string animatedText;
+
+    /// <summary>
+    /// The characters the label actually renders for animatedText. Rich text tags are not
+    /// rendered, so this can be shorter than animatedText.
+    /// </summary>
+    char[] visibleCharacters = Array.Empty<char>();
 
     public string ExtraText;
 
@@ -86,6 +98,9 @@
             Arrow.SetActive(true);
         }
 
+        // The new text is taken when it is laid out, not left over from the previous animation.
+        animatedText = null;
+
         AnimationNum = TextAnimation();
         StartCoroutine(AnimationNum);
     }
@@ -95,8 +110,15 @@
         // A tap while typing shows the full text at once and ends the animation.
         if (Input.GetMouseButtonDown(0) && AnimationNum != null)
         {
-            label.UpdateText(TextToDraw);
             StopCoroutine(AnimationNum);
+
+            // A tap in the frame before the coroutine lays the text out has nothing to complete
+            // yet, so the text is taken and the box sized here instead.
+            if (animatedText == null)
+            {
+                PrepareText();
+            }
+
             TextFinished();
 
             SoundManager.instance.PlaySound(eSoundClips.Pop_Open);
@@ -124,7 +146,7 @@
     {
         noTap = false;
         TextFinishedDelay = Time.time + 0.5f; 
-        label.maxVisibleCharacters = TextToDraw.Length;
+        label.maxVisibleCharacters = visibleCharacters.Length;
         AnimationNum = null;
         if (TextFinishedCallBack != null)
         {
@@ -134,6 +156,46 @@
         {
             raycastBlocker.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Takes the text for this animation once, renders it, records the characters the label
+    /// shows and sizes and places the box around it.
+    /// </summary>
+    void PrepareText()
+    {
+        animatedText = TextToDraw;
+        label.UpdateText(animatedText);
+
+        // Builds the text info now, so the rendered characters (without rich text tags) are known
+        // before the first letter is typed.
+        label.ForceMeshUpdate();
+        TMP_TextInfo textInfo = label.textInfo;
+        visibleCharacters = new char[textInfo.characterCount];
+        for (int i = 0; i < textInfo.characterCount; i++)
+        {
+            visibleCharacters[i] = textInfo.characterInfo[i].character;
+        }
+
+        // Box height is the text height plus 80, or 160 with the arrow, clamped to 125–650; e.g.
+        // text 300 with arrow gives 460.
+        boxRect.sizeDelta = new Vector2(boxRect.sizeDelta.x, Mathf.Clamp(label.preferredHeight + (!Arrow.activeSelf ? 80 : 160), 125, 650));
+
+        if (ChatUI.sArrow == showArrow.bottomLeft || ChatUI.sArrow == showArrow.bottomRight)
+        {
+            boxRect.anchoredPosition = Vector2.up * (-1800 - (Screen.height / Screen.width >= 1.9f && Application.platform == RuntimePlatform.Android ? 390 : 240) + boxRect.sizeDelta.y / 2f) + Vector2.right * (ChatUI.sArrow == showArrow.bottomLeft ? -65 : 65);
+        }
+        else if (ChatUI.sArrow == showArrow.top)
+        {
+            boxRect.anchoredPosition = Vector2.up * (-825 - boxRect.sizeDelta.y / 2f);
+        }
+        else
+        {
+            boxRect.anchoredPosition = Vector2.up * (-1200 - boxRect.sizeDelta.y / 2f);
+        }
+
+        // The text area is the box minus the same padding used for the box height.
+        textRect.sizeDelta = new Vector2(textRect.sizeDelta.x, boxRect.sizeDelta.y - (!Arrow.activeSelf ? 80 : 160));
     }
 
     IEnumerator TextAnimation()
@@ -143,42 +205,19 @@
         int Index = 0;
         WaitForSeconds waitTime = new WaitForSeconds(DelayTime);
 
-        label.UpdateText(TextToDraw);
-
-        // Box height is the text height plus 80, or 160 with the arrow, clamped to 125–650; e.g.
-        // text 300 with arrow gives 460.
-        boxRect.sizeDelta = new Vector2(boxRect.sizeDelta.x, Mathf.Clamp(label.preferredHeight + (!Arrow.activeSelf ? 80 : 160), 125, 650));
-
-        if (ChatUI.sArrow == showArrow.bottomLeft || ChatUI.sArrow == showArrow.bottomRight)
-        {
-            boxRect.anchoredPosition = Vector2.up * (-1800 - (Screen.height / Screen.width >= 1.9f && Application.platform == RuntimePlatform.Android ? 390 : 240) + boxRect.sizeDelta.y / 2f) + Vector2.right * (ChatUI.sArrow == showArrow.bottomLeft ? -65 : 65);
-        }
-        else if (ChatUI.sArrow == showArrow.top)
-        {
-            boxRect.anchoredPosition = Vector2.up * (-825 - boxRect.sizeDelta.y / 2f);
-        }
-        else
-        {
-            boxRect.anchoredPosition = Vector2.up * (-1200 - boxRect.sizeDelta.y / 2f);
-        }
-
-        // The text area is the box minus the same padding used for the box height.
-        textRect.sizeDelta = new Vector2(textRect.sizeDelta.x, boxRect.sizeDelta.y - (!Arrow.activeSelf ? 80 : 160));
-
-        // Index stops at the full length, so the last character only becomes visible in
-        // TextFinished.
-        while (Index != TextToDraw.Length)
+        PrepareText();
+
+        // Index stops at the number of rendered characters, so the last character only becomes
+        // visible in TextFinished.
+        while (Index < visibleCharacters.Length)
         {
             label.maxVisibleCharacters = Index;
             Index++;
 
             // Spaces after the first character take no delay, so only visible letters set the
             // pace.
-            if (Index - 1 < label.text.Length)
-            {
-                if (Index - 1 > 0 && label.text[Index - 1] == ' ')
-                    continue;
-            }
+            if (Index - 1 > 0 && visibleCharacters[Index - 1] == ' ')
+                continue;
 
             yield return waitTime;
 
